Validating the types behind a map assisted factory stops at the first mismatch, so a definition with several mistakes has to be fixed and rerun once per mistake. Please make one validation run report every independent problem it finds across the factory interface, the key type mapping and the assisted factory interface, in today's order. A lone mismatch should keep its current exception type and text. A type of the wrong kind, or a factory interface that is not empty, should also be named in an ArgumentException with the rest. The conflicting attributes check stays separate and first.

ValidateTypes runs three checks in a row, and each throws as soon as it meets something it does not like. The comment above the calls says so: the order only decides which error is reported when several types are wrong. That is harmless with one mistake and tedious with more, because each run reveals one fact and hides the others.

Several mistakes at once are the likely case here, because the types describe each other. The base type is compared in the factory interface, in the key type mapping and in the assisted factory interface. One wrong base type therefore usually breaks three comparisons, and the developer sees only the first, with no hint that the other two types disagree in the same way.

Take keyType string, baseType Foo, a factory interface extending IMapAssistedFactory<string, Bar, IBarFactory>, a mapping class implementing IKeyTypeMapping<string, Bar>, and IBarFactory extending IAssistedInjectionFactory<Bar>. Under the present lines the key comparison passes, the object comparison throws that the factory is expected to have Object argument Foo, not Bar, and nothing else runs. Under the new lines that same sentence is recorded, the IBarFactory comparison passes, and the mapping and the assisted factory each contribute their own sentence. The result is one ArgumentException with a heading that counts 3 problems, followed by the three sentences. Seeing Bar three times tells the reader at once that Foo is the odd one out.

The mechanism I choose is a list of strings that ValidateTypes creates and hands to each check. A check records a problem and carries on where carrying on makes sense, and ValidateTypes throws at the end if the list holds anything. The alternative is to let the checks throw as now and catch around each call, but that yields at most one problem per type. A factory interface with both a wrong key and a wrong object type would still need two rounds.

Carrying on needs a limit, because some problems make the later questions meaningless. If a type has no IKeyTypeMapping<,> at all, or has it twice, there is no single set of arguments to compare. In those cases the check records the reason and returns, leaving the other types to be examined. The same holds when the type is of the wrong kind: for an interface passed as the mapping, saying that it also lacks a constructor is only noise.

Other problems are independent and should not stop anything. A mapping class without a public parameterless constructor can still have its key and object arguments compared. A factory interface that declares methods can still be compared against IMapAssistedFactory<,,>. The argument positions are independent as well, so a wrong key no longer hides a wrong object or assisted factory argument.

The search for the one generic interface is written out three times with the same two messages, differing only in the type and the interface. All three now need the same record-and-return behaviour, so I move the search into one helper, FindSingleInterface, which returns the interface or null. The wording stays exactly as it is, including "does not implements", since someone may match on it and correcting the grammar is not what this work is about. The argument comparisons stay in place, because there only the throw has to give way.

The calls to Check.IsTrue need more thought. Four of them test what the developer supplied: the mapping is a class, the factory type is an interface, that interface is empty, and the assisted factory type is an interface. If they kept throwing on the spot, a failure in the second or third check would discard what the first had already recorded, and the caller would learn less than today. They have to be recorded like the rest.

That has a visible consequence. Those four conditions now end in an ArgumentException with a sentence naming the type, instead of whatever Check.IsTrue raises, which is probably something general without the type in it. I consider that part of the request, since a combined report cannot have gaps. For example, a struct passed as the mapping, with everything else correct, fails today at Check.IsTrue(keyTypeMapping.IsClass). Afterwards it gives "Type X is expected to be a class", where X is the struct.

The remaining Check.IsTrue calls, on the number of generic arguments, stay as they are. IKeyTypeMapping<,> has two arguments, IMapAssistedFactory<,,> three and IAssistedInjectionFactory<> one, so a failure there would mean the lookup itself is broken. That is a programming error and not a mistake in the definition, so it should not appear among the user's problems.

A lone mismatch deserves special care. When exactly one problem is recorded, its text becomes the whole exception message, so the result for the mismatches that already raise ArgumentException is the same type and the same sentence as before. The heading, with the count and the factory type, appears only from two problems upward, with each problem on its own line. The recorded sentences go in as format arguments and never as the format string, so braces in them can do no harm.

The attribute conflict at the top of ValidateTypes stays outside the collection. It throws a plain Exception and says that the definition contradicts itself, which is a different matter from types that disagree. It still comes first and alone. The signature of ValidateTypes does not change either, so the two calls in InjectionAttributesHelper, which pass KeyType and BaseType from the attribute, compile as they are, and valid definitions still return silently.

One edge needs a look. Today, a null concreteAssistedFactoryInterface stops at the AssistedFactory comparison with an ArgumentException. Once the checks carry on, it would reach IsInterface on null and fail there with a NullReferenceException instead. A null is never a valid definition, and callers probably always resolve a real type, but that still has to be checked.

Tests should pin down the single case and the combined case separately. For one wrong key, the message should equal today's sentence exactly, with no heading. For the Bar example, the message should contain all three sentences in the order factory, mapping, assisted factory. A mapping class lacking both the constructor and the interface should yield two problems, and an interface passed as the mapping just one. I would also cover a factory interface that declares a method and has a wrong key, expecting both in a single ArgumentException, and a fully correct set of types, expecting no exception.

@@ -1,8 +1,9 @@
 /*
  * Checks that the types describing a map assisted factory agree with the given key type and base
- * type, throwing on the first mismatch. ValidateTypes first rejects the two definition attributes
- * being present together, then checks the factory interface, the key type mapping class and the
- * assisted factory interface in that order. Each check takes the generic interface found on the
+ * type, reporting all mismatches in one exception. ValidateTypes first rejects the two definition
+ * attributes being present together, throwing at once, then checks the factory interface, the key
+ * type mapping class and the assisted factory interface in that order and throws if any of them
+ * recorded a problem. Each check takes the generic interface found on the
  * examined type, requires exactly one such entry, and compares its type arguments position by
  * position with the expected types. Comparison is by exact type equality, so a base or derived
  * type counts as a mismatch.
@@ -39,49 +40,81 @@
                         mapAssistedFactoryType,
                         keyTypeMapping));
             }
-            // The order decides only which error is reported when several types are wrong, because
-            // each check throws on its first mismatch.
-            ValidateMapAssistedFactoryType(keyType, baseType, mapAssistedFactoryType, concreteAssistedFactoryInterface);
-            ValidateMappingType(keyType, baseType, keyTypeMapping);
-            ValidateConcreteAssistedFactoryType(baseType, concreteAssistedFactoryInterface);            
-        }
-
-        private static void ValidateMappingType(Type keyType, Type baseType, Type keyTypeMapping)
+            // Each check records its problems in errors instead of throwing, so the order decides
+            // only the order in which they are reported.
+            var errors = new List<string>();
+            ValidateMapAssistedFactoryType(keyType, baseType, mapAssistedFactoryType, concreteAssistedFactoryInterface, errors);
+            ValidateMappingType(keyType, baseType, keyTypeMapping, errors);
+            ValidateConcreteAssistedFactoryType(baseType, concreteAssistedFactoryInterface, errors);
+            ThrowIfAnyError(mapAssistedFactoryType, errors);
+        }
+
+        private static void ThrowIfAnyError(Type mapAssistedFactoryType, List<string> errors)
+        {
+            // A single problem is thrown with its own text, without the heading.
+            if (errors.Count == 1)
+            {
+                throw new ArgumentException(errors[0]);
+            }
+            if (errors.Count > 1)
+            {
+                throw new ArgumentException(String.Format("Found {0} problems with the types of map assisted factory {1}:{2}{3}",
+                    errors.Count, mapAssistedFactoryType, Environment.NewLine, String.Join(Environment.NewLine, errors.ToArray())));
+            }
+        }
+
+        // Returns the only form of genericInterface found on the type, or null after recording why
+        // there is not exactly one.
+        private static Type FindSingleInterface(Type type, Type genericInterface, List<string> errors)
+        {
+            List<Type> interfaces = type.GetGenericInterfaces(genericInterface);
+            if (interfaces.Count == 0)
+            {
+                errors.Add(String.Format("Type {0} does not implements interface {1}", type, genericInterface));
+                return null;
+            }
+            if (interfaces.Count > 1)
+            {
+                errors.Add(String.Format("Type {0} implements multiple times the interface {1}", type, genericInterface));
+                return null;
+            }
+            return interfaces[0];
+        }
+
+        private static void ValidateMappingType(Type keyType, Type baseType, Type keyTypeMapping, List<string> errors)
         {
             // The mapping must be a class whose public parameterless constructor exists;
             // GetConstructor with Type.EmptyTypes finds only public instance constructors, so a
             // private or protected one still fails here.
-            Check.IsTrue(keyTypeMapping.IsClass);
+            if (!keyTypeMapping.IsClass)
+            {
+                errors.Add(String.Format("Type {0} is expected to be a class", keyTypeMapping));
+                return;
+            }
 
             ConstructorInfo parameterlessConstructor = keyTypeMapping.GetConstructor(Type.EmptyTypes);
             if (parameterlessConstructor == null)
             {
-                throw new ArgumentException(String.Format("Type {0} is expected to have a parameterless constructor", keyTypeMapping));
-            }
-
-            // One entry is required, because only interfaces[0] is compared below; a class
+                errors.Add(String.Format("Type {0} is expected to have a parameterless constructor", keyTypeMapping));
+            }
+
+            // One entry is required, because only one argument pair is compared below; a class
             // implementing IKeyTypeMapping<,> for two argument pairs is rejected rather than
             // picking one.
-            List<Type> interfaces = keyTypeMapping.GetGenericInterfaces(typeof(IKeyTypeMapping<,>));
-            if (interfaces.Count == 0)
-            {
-                throw new ArgumentException(String.Format("Type {0} does not implements interface {1}", keyTypeMapping, typeof(IKeyTypeMapping<,>)));
-            }
-            if (interfaces.Count > 1)
-            {
-                throw new ArgumentException(String.Format("Type {0} implements multiple times the interface {1}",
-                        keyTypeMapping, typeof(IKeyTypeMapping<,>)));
-            }
-
-            Type keyTypeMappingInterface = interfaces[0];
+            Type keyTypeMappingInterface = FindSingleInterface(keyTypeMapping, typeof(IKeyTypeMapping<,>), errors);
+            if (keyTypeMappingInterface == null)
+            {
+                return;
+            }
+
             Type[] genericArguments = keyTypeMappingInterface.GetGenericArguments();
             Check.IsTrue(genericArguments.Length == 2);
 
             // For example, keyType string against a class implementing IKeyTypeMapping<object,
-            // Foo> throws here, even though string converts to object.
+            // Foo> is reported here, even though string converts to object.
             if (genericArguments[0] != keyType)
             {
-                throw new ArgumentException(
+                errors.Add(
                     String.Format(
                         "Type {0} is expected to implement interface {1} with Key argument {2}, not {3}", 
                         keyTypeMapping,
@@ -94,7 +127,7 @@
             // DerivedFoo> fails when baseType is Foo.
             if (genericArguments[1] != baseType)
             {
-                throw new ArgumentException(
+                errors.Add(
                     String.Format(
                         "Type {0} is expected to implement interface {1} with Object argument {2}, not {3}",
                         keyTypeMapping,
@@ -109,31 +142,32 @@
             Type keyType,
             Type baseType,
             Type mapAssistedFactoryType,
-            Type concreteAssistedFactoryInterface)
+            Type concreteAssistedFactoryInterface,
+            List<string> errors)
         {
             // GetMethods on an interface lists only the members it declares itself, so the
             // following length check still allows the members inherited from
             // IMapAssistedFactory<,,> while forbidding any declared directly.
-            Check.IsTrue(mapAssistedFactoryType.IsInterface);
+            if (!mapAssistedFactoryType.IsInterface)
+            {
+                errors.Add(String.Format("Type {0} is expected to be an interface", mapAssistedFactoryType));
+                return;
+            }
             
             // For the moment only empty interfaces are expected.
-            Check.IsTrue(mapAssistedFactoryType.GetMethods().Length == 0);
-
-            List<Type> interfaces = mapAssistedFactoryType.GetGenericInterfaces(typeof(IMapAssistedFactory<,,>));
+            if (mapAssistedFactoryType.GetMethods().Length != 0)
+            {
+                errors.Add(String.Format("Type {0} is expected to be an empty interface", mapAssistedFactoryType));
+            }
 
             // Zero entries means the interface does not extend IMapAssistedFactory<,,> at all;
             // more than one would leave the arguments to compare ambiguous.
-            if (interfaces.Count == 0)
-            {
-                throw new ArgumentException(String.Format("Type {0} does not implements interface {1}", mapAssistedFactoryType, typeof(IMapAssistedFactory<,,>)));
-            }
-            if (interfaces.Count > 1)
-            {
-                throw new ArgumentException(String.Format("Type {0} implements multiple times the interface {1}", 
-                mapAssistedFactoryType, typeof(IMapAssistedFactory<,,>)));
-            }
-
-           Type mapAssistedFactoryInterface = interfaces[0];
+            Type mapAssistedFactoryInterface = FindSingleInterface(mapAssistedFactoryType, typeof(IMapAssistedFactory<,,>), errors);
+            if (mapAssistedFactoryInterface == null)
+            {
+                return;
+            }
+
            Type[] genericArguments = mapAssistedFactoryInterface.GetGenericArguments();
            // Position 0 is the key type, 1 the object type and 2 the assisted factory interface;
            // each is compared below in that order.
@@ -141,7 +175,7 @@
 
             if (genericArguments[0] != keyType)
             {
-                throw new ArgumentException(
+                errors.Add(
                     String.Format(
                         "Type {0} is expected to implement interface {1} with Key argument {2}, not {3}", 
                         mapAssistedFactoryType,
@@ -152,7 +186,7 @@
 
             if (genericArguments[1] != baseType)
             {
-                throw new ArgumentException(
+                errors.Add(
                     String.Format(
                         "Type {0} is expected to implement interface {1} with Object argument {2}, not {3}",
                         mapAssistedFactoryType,
@@ -162,11 +196,11 @@
             }
 
             // For example, a factory extending IMapAssistedFactory<string, Foo, IFooFactory> fails
-            // here when concreteAssistedFactoryInterface is IOtherFactory, after the key and
-            // object checks have passed.
+            // here when concreteAssistedFactoryInterface is IOtherFactory, whether or not the key
+            // and object arguments match.
             if (genericArguments[2] != concreteAssistedFactoryInterface)
             {
-                throw new ArgumentException(
+                errors.Add(
                     String.Format(
                         "Type {0} is expected to implement interface {1} with AssistedFactory argument {2}, not {3}",
                         mapAssistedFactoryType,
@@ -177,26 +211,23 @@
 
         }
 
-        private static void ValidateConcreteAssistedFactoryType(Type baseType, Type concreteAssistedFactoryInterface)
+        private static void ValidateConcreteAssistedFactoryType(Type baseType, Type concreteAssistedFactoryInterface, List<string> errors)
         {
             // The assisted factory type must itself be an interface and must extend exactly one
             // form of IAssistedInjectionFactory<>.
-            Check.IsTrue(concreteAssistedFactoryInterface.IsInterface);
-            List<Type> interfaces = concreteAssistedFactoryInterface.GetGenericInterfaces(typeof(IAssistedInjectionFactory<>));
-
-            if (interfaces.Count == 0)
-            {
-                throw new ArgumentException(String.Format("Type {0} does not implements interface {1}", 
-                    concreteAssistedFactoryInterface, typeof(IAssistedInjectionFactory<>)));
-            }
-
-            if (interfaces.Count > 1)
-            {
-                throw new ArgumentException(String.Format("Type {0} implements multiple times the interface {1}",
-                    concreteAssistedFactoryInterface, typeof(IAssistedInjectionFactory<>)));
-            }
-
-            Type concreteAssistedFactoryInterfaces = interfaces[0];
+            if (!concreteAssistedFactoryInterface.IsInterface)
+            {
+                errors.Add(String.Format("Type {0} is expected to be an interface", concreteAssistedFactoryInterface));
+                return;
+            }
+
+            Type concreteAssistedFactoryInterfaces = FindSingleInterface(
+                concreteAssistedFactoryInterface, typeof(IAssistedInjectionFactory<>), errors);
+            if (concreteAssistedFactoryInterfaces == null)
+            {
+                return;
+            }
+
             Type[] genericArguments = concreteAssistedFactoryInterfaces.GetGenericArguments();
             Check.IsTrue(genericArguments.Length == 1);
 
@@ -204,7 +235,7 @@
             // IAssistedInjectionFactory<Foo> when baseType is Foo.
             if (genericArguments[0] != baseType)
             {
-                throw new ArgumentException(String.Format("Type {0} is expected to implement interface {1} with Object argument {2}, not {3}",
+                errors.Add(String.Format("Type {0} is expected to implement interface {1} with Object argument {2}, not {3}",
                     concreteAssistedFactoryInterface, typeof(IAssistedInjectionFactory<>), baseType, genericArguments[0]));
             }
         }
